The selectable sorted lists, such as the call log and the contacts, can only be driven by clicking. The shared view model offers views nothing to bind keys to, so a keyboard user cannot move through the rows.

Views should be able to move the selection to the next or previous row, a page down or up (ten rows unless a list chooses otherwise), and to the first or last row, always in displayed order. Moves stop at the ends. With nothing selected they start from the matching end; if the selected item has left the list, they continue from where it stood. Clicking and sorting stay as they are.

The only command the base view model offers today is ItemClickCommand, and it goes to OnItemClick, which expects a UserControl and takes its DataContext as the new selection. That is fine for a mouse, but a key press carries no such control. A view that wants arrow keys would have to work out the neighbouring row itself and assign SelectedItem.

The call log and the contact list both derive from this class, so each would need the same code. The knowledge required is already here: the comparer, the sorted view and the current selection. Moving by row therefore belongs in the base class, exposed as commands next to the click command so that a view can attach them to key bindings.

The order to follow is the one on screen, not the order of the underlying collection. If Items holds C, A, B and the comparer sorts by letter, the user sees A, B, C, and a step down from A has to reach B. Walking Items would find nothing after B and would go from C to A. So I ask the ListCollectionView for the count, the index of the selected item and the item at a given index, all of which follow the sorted order.

The obvious way to get that view is to read SortedItems, but its getter assigns CustomSort on every read, and WPF refreshes the view on each such assignment. Doing that per key press means a full re-sort and a reset of the bound list while someone holds an arrow key down. I also don't want to make the getter skip the assignment when the comparer is already in place, because a read of SortedItems after NotifyItemsChanged is what picks up items whose sort values have changed. Both needs go into one helper, GetItemsView, with a flag: SortedItems asks for the re-sort as it does now, while moves apply the comparer only if the view does not already carry it.

That leaves a small consequence worth writing down. If a property that the comparer looks at changes on an item, a key move follows the rows as last sorted, which is also what the user is looking at. A subclass that wants the new order calls NotifyItemsChanged, as it would for the display, and a short comment on that method says so.

For the moves themselves I use one method, SelectRow, which fetches the view, returns if there is no view or no rows, clamps the wanted index to the range from zero to the last row, and assigns SelectedItem. Going through the property rather than the field keeps the handling of IsSelected, IsFocused and the change notification identical to a click. Clamping suits lists like these better than wrapping round, since a held key then comes to rest at the end instead of cycling.

With rows A, B, C and A selected, the present class gives a key binding no command to invoke, so the selection stays on A. With the new commands, a step down computes index 0 plus 1 and selects B. A page down computes 0 plus 10, which clamps to 2 and selects C. Another step down from C computes 3, clamps to 2 and assigns C again, which the Equals check at the top of the SelectedItem setter ignores. No extra check for the ends is needed, and I extend the comment there because the moves now lean on that behaviour.

When nothing is selected there is no index to start from. I treat the starting point as a gap between rows: before the first row for a downward move, after the last for an upward one. Moving down from a gap lands on gap minus 1 plus the offset, and moving up lands on gap plus the offset. For the same three rows, a step down gives 0 and selects A, while a step up gives 3 minus 1 and selects C.

The less obvious case is a selected item that is no longer in the collection, for example a call log entry that has been removed or a list that has been replaced. Nothing in the Items setter's neighbourhood suggests to me that the selection is cleared then, so a move has to cope with an item the view cannot find. Jumping to the first row would lose the user's place in a long list. The comparer can still tell where the missing item would stand, so I count the rows that sort before it and use that as the gap.

If B is selected and then removed, the view holds A and C. A sorts before B and C does not, so the gap is 1. A step down gives index 1 and selects C; a step up gives index 0 and selects A. If the list was rebuilt with new objects, a step down lands on the first row that does not sort before the old item, which is probably its replacement, and that seems right since the replacement is not the selected object yet. I considered remembering the last index instead, but that is more state to maintain and it goes wrong as soon as rows are inserted above. If the comparer is null, there is no way to place the missing item, and the move starts from the end as if nothing were selected.

The page length cannot come from the view model, which does not know how many rows fit on screen. A protected virtual SelectionPageSize returning 10 gives every list a usable step and lets a subclass with taller or shorter rows pick its own. Taking the length from the command parameter is the alternative, but a parameter written in markup would probably arrive as a string and need parsing, so all six commands simply ignore their parameter.

For existing users the additions should be neutral. ItemClickCommand and OnItemClick keep their behaviour, and SortedItems still returns the same default view with the comparer applied on each read. What remains to be checked is that neither derived class already has a member with one of the new names, and that scrolling a newly selected row into sight follows from IsFocused in the item views; if it does not, that belongs in the views.

Tests should use a small concrete subclass with a collection whose insertion order differs from its sorted order, so that a move through the wrong list fails. They should cover each of the six moves, both ends, an empty collection and a null one, no selection in both directions, and removal of the selected item from the middle and from either end. One more should change an item's sort value and confirm that a move between items still in the list leaves the row order alone, while reading SortedItems brings it up to date.

@@ -3,7 +3,8 @@
  * collection, and SortedItems applies the comparer given to the constructor to that collection's
  * default WPF view. ItemClickCommand turns a clicked control into the selected item. The
  * SelectedItem setter clears IsSelected and IsFocused on the item it replaces and sets both on the
- * new one.
+ * new one. The Select...Command properties move the selection row by row, page by page or to either
+ * end, following the order of the sorted view, so that views can bind keys to them.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 
         private TItem _selectedItem;
 
+        /// <summary>
+        /// Number of rows the page commands move by. Subclasses override it to match the height of
+        /// their rows.
+        /// </summary>
+        protected virtual int SelectionPageSize => 10;
+
         protected SelectableSortedListViewModel(IComparer itemsComparer) : base()
         {
             _itemsComparer = itemsComparer;
@@ -41,6 +48,27 @@
         /// </summary>
         public ICommand ItemClickCommand => new RelayParameterizedCommand(OnItemClick);
 
+        // The commands below ignore their parameter, stop at the ends of the list and, like
+        // ItemClickCommand, are built anew on each read.
+
+        public ICommand SelectNextItemCommand =>
+            new RelayParameterizedCommand(_ => SelectRow(view => GetRowIndex(view, 1)));
+
+        public ICommand SelectPreviousItemCommand =>
+            new RelayParameterizedCommand(_ => SelectRow(view => GetRowIndex(view, -1)));
+
+        public ICommand SelectNextPageCommand =>
+            new RelayParameterizedCommand(_ => SelectRow(view => GetRowIndex(view, SelectionPageSize)));
+
+        public ICommand SelectPreviousPageCommand =>
+            new RelayParameterizedCommand(_ => SelectRow(view => GetRowIndex(view, -SelectionPageSize)));
+
+        public ICommand SelectFirstItemCommand =>
+            new RelayParameterizedCommand(_ => SelectRow(view => 0));
+
+        public ICommand SelectLastItemCommand =>
+            new RelayParameterizedCommand(_ => SelectRow(view => view.Count - 1));
+
         public TItem SelectedItem
         {
             get
@@ -49,8 +77,9 @@
             }
             set
             {
-                // Choosing the current item again is ignored; assigning null while nothing is
-                // selected still passes through and raises one notification.
+                // Choosing the current item again is ignored, which also makes a move past either
+                // end of the list do nothing; assigning null while nothing is selected still passes
+                // through and raises one notification.
                 if (_selectedItem != null && _selectedItem.Equals(value))
                 {
                     return;
@@ -80,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound views read SortedItems again, which re-sorts it. Selection moves do not
+        /// re-sort, so call this after changing a value the comparer looks at.
+        /// </summary>
         public void NotifyItemsChanged()
         {
             OnPropertyChanged("Items");
@@ -109,14 +142,8 @@
         {
             get
             {
-                var view = CollectionViewSource.GetDefaultView(Items) as ListCollectionView;
-                if (view != null)
-                {
-                    // The default view is shared by everything bound to the same collection, and
-                    // its sort is reapplied on each read.
-                    view.CustomSort = _itemsComparer;
-                }
-                return view;
+                // The sort is reapplied on each read.
+                return GetItemsView(true);
             }
         }
 
@@ -128,5 +155,52 @@
             if (viewModel == SelectedItem) return;
             SelectedItem = viewModel;
         }
+
+        private ListCollectionView GetItemsView(bool reapplySort)
+        {
+            // The default view is shared by everything bound to the same collection. Assigning
+            // CustomSort refreshes it, so selection moves do that only when the comparer is missing.
+            var view = CollectionViewSource.GetDefaultView(Items) as ListCollectionView;
+            if (view != null && (reapplySort || view.CustomSort != _itemsComparer))
+            {
+                view.CustomSort = _itemsComparer;
+            }
+            return view;
+        }
+
+        private void SelectRow(Func<ListCollectionView, int> chooseIndex)
+        {
+            var view = GetItemsView(false);
+            if (view == null || view.Count == 0) return;
+
+            var index = Math.Max(0, Math.Min(chooseIndex(view), view.Count - 1));
+            SelectedItem = view.GetItemAt(index) as TItem;
+        }
+
+        private int GetRowIndex(ListCollectionView view, int offset)
+        {
+            var index = _selectedItem == null ? -1 : view.IndexOf(_selectedItem);
+            if (index >= 0) return index + offset;
+
+            // No row is selected, so the move starts from a gap between two rows.
+            var gap = FindGap(view, offset);
+            return offset > 0 ? gap - 1 + offset : gap + offset;
+        }
+
+        private int FindGap(ListCollectionView view, int offset)
+        {
+            if (_selectedItem == null || _itemsComparer == null)
+            {
+                return offset > 0 ? 0 : view.Count;
+            }
+
+            // The selected item has left the list; the comparer still tells where it stood.
+            var gap = 0;
+            while (gap < view.Count && _itemsComparer.Compare(view.GetItemAt(gap), _selectedItem) < 0)
+            {
+                gap++;
+            }
+            return gap;
+        }
     }
 }
